Stiffness reduction for stainless steel gives wrong values when the stress is entered as negative for compression. With an even exponent n the result rises above E, and near fy it can even turn negative. Members in bending have one flange in tension and one in compression, so this matters directly. Compression should give the same stiffness as tension of equal size. From the same material curve, callers should also be able to get the mean stiffness for two flange stresses, the tangent stiffness, and the strain with its sign. Results for positive stresses must stay as they are.

DetermineEs evaluates a secant stiffness: the stress divided by the strain, where the strain is an elastic part plus 0.002 times the stress ratio to the power n. The comment above the formula states that relation. The guard before it uses the absolute ratio of SigmaEd to fy, so a compressive stress passes into the nonlinear branch just as a tensile one does. Inside the branch, however, the signed SigmaEd is used twice, once as a divisor and once in the base of the power.

Those two signs cancel only when n is odd. For an even n the power comes out positive while 0.002 * E / SigmaEd stays negative, so the added term is subtracted from 1 instead of being added to it. The denominator then falls below 1, and a formula meant to soften the material stiffens it. Exponents for stainless grades are commonly both odd and even, so this is not an exotic input.

A concrete case is E = 200000, SigmaEd = -200, fy = 250 and n = 6. The ratio is -0.8 and its sixth power is 0.262144. The factor in front is -2, so the denominator is 1 - 0.524288 = 0.475712 and the present result is about 420422, more than twice E. With magnitudes the denominator is 1.524288 and the result is about 131209, which is what +200 already gives today.

At full proof stress it gets worse. With SigmaEd = -250 and the other values unchanged, the factor is -1.6 and the power is 1, so the denominator is -0.6 and the present code returns about -333333. The finiteness check does not help, because that number is finite. Using magnitudes gives 200000 / 2.6, about 76923. A negative stiffness fed into a deflection calculation would do real damage, and nothing here signals it.

I fix this inside the calculation rather than expecting callers to strip the sign. The guard already treats the stress as a magnitude, so the function half accepts signed input today, and finishing that is the natural reading. Rejecting negative stresses with an exception would be the other option, but it would break odd exponents, where compression already gives the right number: with n = 5 and -200 the two minus signs cancel and the result is about 120820, as for +200.

Once the curve is reliable for both signs, the quantities that belong beside it become worth offering. In bending the two flanges carry different stresses, usually of opposite sign, and the stiffness for the section is taken as the mean of the two secant values. Doing that by hand with +200 and -200 at n = 6 averages 131209 with 420422 today and lands above E, which shows why the sign correction has to come along with the mean. Building the mean on DetermineEs keeps both flanges on exactly the same formula.

The strain follows directly from the secant stiffness, since that stiffness is by definition stress over strain. I divide the signed stress by DetermineEs instead of writing the strain sum out again, so the two can never disagree, even below the linear limit where E is used unchanged. For -200 at n = 6 this gives about -0.001524, matching 0.001 + 0.002 * 0.262144 with the compressive sign restored. Here the sign should survive, because a caller needs to know whether a fibre shortens or lengthens.

The tangent stiffness is the slope of the curve, and it needs its own expression. Differentiating the strain gives 1/E plus 0.002 * n / fy times the ratio to the power n - 1, and inverting that gives the slope. For E = 200000, a stress of 200, fy = 250 and n = 5, the factor is 8 and the power is 0.4096, so the denominator is 4.2768 and the slope is about 46764. It lies well below the secant value of about 120820, as it must on a curve that flattens. An odd stress-strain law has the same slope in tension and compression, so magnitudes are right here too.

The literals 0.002 and 0.001 would now appear in more than one calculation, and they mean different things despite looking alike. I give each a private name so that the secant and tangent forms cannot drift apart. The present code also writes the whole quotient twice, once to test it and once to return it, and the guard does the same with the ratio. Repeating that pattern in every new calculation would be hard to read, so a small private helper checks a value once and throws the same OverflowException. The absolute ratio gets a helper as well.

For positive SigmaEd and fy the results must not move. The absolute ratio equals the plain ratio there, the absolute stress equals the stress, and I keep the order of multiplication and division as it is, so even rounding should be unaffected. The strict comparison stays, so a ratio of exactly 0.001 still returns E, and a zero stress never reaches the division. A zero fy still makes the ratio infinite or NaN and still throws. The signature of DetermineEs is untouched.

The new calculations inherit those limits. The mean throws if either stress cannot be evaluated, and the strain throws when E is zero, because the stiffness is then zero and the quotient is not finite. All of them take the class reference as the first parameter, like the existing static members, so calling them feels the same. The header comment speaks of one static calculation and has to be corrected along with this.

Tests should pin +200 and -200 to equal stiffness for both n = 5 and n = 6, with the positive values fixed at about 120820 and 131209. They should check the -250 case at about 76923, a ratio of exactly 0.001 returning E, and a zero fy throwing. For the strain, mirrored stresses should give opposite signs and equal size. For the tangent, a central difference of the strain around 200 is a good independent check, since it does not reuse the derived formula. The mean should be tested with unequal stresses, so that ignoring one of them would be caught.

@@ -1,6 +1,7 @@
 /*
- * Provides one static calculation that lowers a stiffness value E according to the stress level
- * SigmaEd relative to fy, with exponent n. The remaining members pass class and object queries to
+ * Provides static calculations on one nonlinear stress-strain curve with exponent n: the secant
+ * stiffness at the stress level SigmaEd relative to fy, its mean over two stresses, the tangent
+ * stiffness and the strain. The remaining members pass class and object queries to
  * TObjectHelper. The static constructor makes sure the StainlessSteel unit is set up before use.
  */
 using System;
@@ -11,34 +12,76 @@
 	[Borland.Delphi.TUnitNameAttribute("GalreTia.Calculations.StainlessSteel")]
 	public partial class StainlessSteelCalculations
 	{
+		// Plastic strain at the point where the stress equals fy.
+		private const double ProofStrain = 0.002;
+
+		// Stress ratio |SigmaEd / fy| up to which the material is treated as linear elastic.
+		private const double LinearStressRatio = 0.001;
+
 		// STAINLESSSTEELCALCULATIONS METHODS
 		[Borland.Delphi.TMethodAttribute((uint) (4u))]
 		static public System.Double DetermineEs(StainlessSteelCalculationsClass Self, double E, double SigmaEd, double fy, int n)
 		{
 			double Result;
-			// When |SigmaEd / fy| is at most 0.001, E is returned unchanged. This also avoids
-			// dividing by a SigmaEd of zero. A zero fy makes the ratio infinite or NaN, which
-			// throws OverflowException.
-			if ((IsFinite(System.Math.Abs(SigmaEd / fy)) ? System.Math.Abs(SigmaEd / fy) : throw new System.OverflowException()) > 0.001)
+			// Only magnitudes enter the curve, so compression (a negative SigmaEd) gives the same
+			// stiffness as tension. When the ratio is at most LinearStressRatio, E is returned
+			// unchanged. This also avoids dividing by a SigmaEd of zero. A zero fy makes the ratio
+			// infinite or NaN, which throws OverflowException.
+			double Ratio = StressRatio(SigmaEd, fy);
+			if (Ratio > LinearStressRatio)
 			{
 				// The result is the secant ratio σ/ε for ε = σ/E + 0.002·(σ/fy)^n. For example, E
 				// = 200000, SigmaEd = 200, fy = 250 and n = 5 give 0.8⁵ = 0.32768, so the result
 				// is 200000 / (1 + 2 · 0.32768) ≈ 120820.
-				Result = IsFinite(
-						    E /
-						    (1 + 0.002 * E / SigmaEd *
-						     Borland.Vcl.Units.Math.Power(SigmaEd / fy, (double) (n)))
-					)
-					? E /
-					  (1 + 0.002 * E / SigmaEd *
-					   Borland.Vcl.Units.Math.Power(SigmaEd / fy, (double) (n)))
-					: throw new System.OverflowException();
+				Result = CheckFinite(
+					E /
+					(1 + ProofStrain * E / System.Math.Abs(SigmaEd) *
+					 Borland.Vcl.Units.Math.Power(Ratio, (double) (n))));
 			}
 			else
 			{
 				Result = E;
 			}
 			return Result;
+		}
+
+		// Mean secant stiffness of a section whose two flanges carry SigmaEd1 and SigmaEd2. The
+		// stresses may have opposite signs, as in bending.
+		[Borland.Delphi.TMethodAttribute((uint) (4u))]
+		static public System.Double DetermineMeanEs(StainlessSteelCalculationsClass Self, double E, double SigmaEd1, double SigmaEd2, double fy, int n)
+		{
+			double Es1 = DetermineEs(Self, E, SigmaEd1, fy, n);
+			double Es2 = DetermineEs(Self, E, SigmaEd2, fy, n);
+			return CheckFinite((Es1 + Es2) / 2);
+		}
+
+		// Tangent stiffness dσ/dε of the same curve. For example, E = 200000, SigmaEd = 200,
+		// fy = 250 and n = 5 give 200000 / (1 + 8 · 0.8⁴) ≈ 46764.
+		[Borland.Delphi.TMethodAttribute((uint) (4u))]
+		static public System.Double DetermineEt(StainlessSteelCalculationsClass Self, double E, double SigmaEd, double fy, int n)
+		{
+			double Result;
+			double Ratio = StressRatio(SigmaEd, fy);
+			if (Ratio > LinearStressRatio)
+			{
+				Result = CheckFinite(
+					E /
+					(1 + ProofStrain * n * E / fy *
+					 Borland.Vcl.Units.Math.Power(Ratio, (double) (n - 1))));
+			}
+			else
+			{
+				Result = E;
+			}
+			return Result;
+		}
+
+		// Total strain at SigmaEd, with the sign of SigmaEd. An E of zero throws
+		// OverflowException.
+		[Borland.Delphi.TMethodAttribute((uint) (4u))]
+		static public System.Double DetermineStrain(StainlessSteelCalculationsClass Self, double E, double SigmaEd, double fy, int n)
+		{
+			return CheckFinite(SigmaEd / DetermineEs(Self, E, SigmaEd, fy, n));
 		}
 
 		public void Free()
@@ -107,6 +150,16 @@
 			Borland.Delphi.TObjectHelper.Dispatch((Borland.Delphi.TObject) this, ref Message);
 		}
 
+		private static double StressRatio(double SigmaEd, double fy)
+		{
+			return CheckFinite(System.Math.Abs(SigmaEd / fy));
+		}
+
+		private static double CheckFinite(double value)
+		{
+			return IsFinite(value) ? value : throw new System.OverflowException();
+		}
+
 		private static bool IsFinite(double value)
 		{
 			return !double.IsNaN(value) && !double.IsInfinity(value);
